The photo colour cache is fragile. When a save is interrupted, or serialization fails partway, the cache file has already been truncated, and the next run starts with an empty cache. If the cache folder does not exist, nothing is ever stored. A failed save still marks the data as saved, so a later flush does not retry. The locking is also unreliable because the locked object is replaced when the cache loads. This lets a freshly computed colour miss the next save. Saving should be crash-safe and retryable, and concurrent callers should see one consistent cache.

The factory keeps a `CachedColors` instance in memory and serializes it to an XML file whose path is built in the constructor from `Configuration.CachedDataFolder` and the subclass's `CacheFilename`. `ComputePhotoColor` loads the file lazily on first use, looks the photo up by `photo.Key`, and otherwise computes the colour with the subclass's `InternalComputePhotoColor`. It adds the result to the cache and sets `changedData`. `Save`, which `Flush` forwards to, writes the whole cache back when `changedData` is true. The persistence and the synchronisation around it are where the weaknesses are.

The first problem is the write itself. `Save` opens the real cache file with `FileMode.Create`, which truncates it immediately, and then serializes into it. If the process dies or the serializer throws halfway, the file holds a partial XML document. On the next start `Initialize` fails to deserialize it, its catch block swaps in an empty `CachedColors`, and every colour has to be computed again. For a photo mosaic tool that recomputation is the expensive part. Losing the whole cache because one save was interrupted is a poor trade.

The second problem is how failures are accounted for. Whatever happens inside the inner try, `changedData = false` runs afterwards. Take a cache folder that does not exist. `new FileStream(...)` throws, the empty catch swallows it, the flag is cleared, and a later `Flush` returns early without trying again. The computed colours of the whole session are gone even though nothing prevented a retry. The missing folder case is also easy to fix outright: creating the directory before writing costs one call.

The third problem is the locking. Every critical section locks `this.cachedColors`, but `Initialize` reassigns that very field with the deserialized instance while a lock on the old instance is held. A thread that evaluated the field before the swap and is now waiting on the old monitor will enter and then work on the new instance. At the same time, a thread that arrives after the swap locks the new instance, and the two run side by side on the same dictionary. Locking on a field that changes is a classic mistake. The fix is a dedicated, readonly `syncRoot` object that never changes.

There is also a lost-update race around `changedData`. `ComputePhotoColor` sets the flag outside any lock and before the entry is added. If `Save` runs in between, it serializes the cache without the new entry and clears the flag, and then the entry is added with the flag false. The entry is never written unless some later photo changes the cache again. Setting the flag inside the same locked region as `AddColor`, and only when an entry is actually added, closes that gap.

The same region has a smaller issue. Two threads that miss the cache for the same key both compute, and both call `AddColor` for it. What `AddColor` does with a duplicate key is defined elsewhere; it probably either overwrites or throws, and neither is something this class should depend on. I want to keep the expensive computation outside the lock, because holding it would serialize all photo processing. So I re-check `GetColor` after taking the lock again, and add only if the slot is still empty. Otherwise I return the colour the other thread stored, so both callers get the same instance.

For the save, I write to a temporary file next to the cache file, named after the cache file plus ".tmp", opened with `FileShare.None`. Only after the stream is closed successfully do I swap it in. `File.Replace` is used when the cache file exists, and `File.Move` when it does not, because `File.Replace` requires an existing destination. If anything fails, the old cache file is untouched and the method reports failure, so `Save` leaves `changedData` true and the next flush tries again. The original stream handling, with a close in the try and a guarded close in finally, stays the same in shape. I set the stream to null after the explicit close so the finally block does not close it twice.

I considered other routes. One is to keep writing in place but first copy the old file to a backup. That doubles the I/O on every save and still needs recovery logic to choose between the two files. Another is to serialize to a `MemoryStream` first and then write the bytes to the file. That protects against serializer exceptions but not against the process dying mid-write. The temp-file-and-swap pattern covers both, and it only needs `System.IO` calls the file already imports.

Leftover temp files need handling. If a run dies after creating the temp file but before the swap, a stale ".tmp" sits next to the cache. It never holds anything the real file should be replaced with, because a swap only happens after a complete write. So `Initialize` deletes it before loading. The finally block of the write does the same after a failed attempt. Deleting is wrapped in its own catch, because a stale temp file is harmless: the next save recreates it with `FileMode.Create`.

`Initialize` also trusts `formatter.Deserialize(s) as CachedColors`. If the file deserializes into something that is not a `CachedColors`, that yields null, and the next `GetColor` call throws a NullReferenceException from inside `ComputePhotoColor`. This is the load half of the same persistence path, so I fall back to a fresh `CachedColors` in that case as well, the same way the existing catch does.

Nested locking needs checking. `Initialize` is called from within the locked region of `ComputePhotoColor` and takes the lock again. Monitor locks are reentrant in .NET, so switching both sites to `syncRoot` keeps that working. `Save` also calls the new write helper while holding `syncRoot`, so serialization never sees a cache that is being modified. The subclasses only override the two compute methods and `CacheFilename`, so none of this touches them, and the public members keep their signatures.

Here are two examples. With a missing cache folder and one new photo, the present code computes the colour, `Save` throws inside the FileStream constructor, the exception is swallowed, and `changedData` ends up false. A second `Flush` does nothing and nothing is stored. With the new code, the folder is created, the temp file is written and moved into place, and `changedData` becomes false only after that succeeds. In the second example, the process is killed during serialization while an old cache of many entries exists. Today the cache file is truncated and the next `Initialize` falls back to an empty cache. With the new code the old cache file is still complete, the partial ".tmp" is deleted on the next `Initialize`, and all previous entries load.

One visible difference for callers is that a failed save now leaves the data marked dirty, so every later `Flush` tries again. Another is that a cache folder which did not exist is now created. Apart from that, results and the XML format stay the same. The file name stays the same too, so caches written before this change still load.

A test should check several things. The cache file survives unchanged when serialization fails. A stale ".tmp" file is removed on first use. Saving into a missing folder creates it and writes the file. After a failed save, a second `Save` writes the data once the folder becomes writable. Two threads computing the same key get the same `LabColor` instance, and the cache holds one entry for that key.

@@ -9,26 +9,36 @@
         // cache file to store already computed results
         private string cacheFilePath;
 
+        // temporary file the cache is written to before it replaces the cache file,
+        // so an interrupted save never leaves a truncated cache file behind
+        private string tempCacheFilePath;
+
         // determine if the cache data has changed during the execution,
-        // so can be written to disk on deinitialization (if needed)
+        // so can be written to disk on deinitialization (if needed);
+        // stays 'true' when a save fails, so the next save tries again
         private bool changedData;
 
         // becomes 'true' after initial data load
         private bool initialized;
 
+        // guards every access to the cache; the cache instance itself cannot be
+        // locked on because it gets replaced when loaded from disk
+        private readonly object syncRoot = new object();
+
         private CachedColors cachedColors = new CachedColors();
 
         public StandardStatsFactory()
         {
             // determine cache file
             cacheFilePath = Path.Combine(Configuration.CachedDataFolder, this.CacheFilename);
+            tempCacheFilePath = cacheFilePath + ".tmp";
         }
 
         public LabColor ComputePhotoColor(IPhoto photo)
         {
             LabColor color = null;
 
-            lock (this.cachedColors)
+            lock (this.syncRoot)
             {
                 if (!initialized)
                     Initialize();
@@ -39,14 +49,19 @@
 
             if (color == null)
             {
-                // do compute
-                color = InternalComputePhotoColor(photo);
-                changedData = true;
-
-                // add result to cache
-                lock (this.cachedColors)
-                {
-                    this.cachedColors.AddColor(photo.Key, color);
+                // do compute (outside the lock, it may take a while)
+                LabColor computed = InternalComputePhotoColor(photo);
+
+                // add result to cache, unless another thread stored it meanwhile
+                lock (this.syncRoot)
+                {
+                    color = this.cachedColors.GetColor(photo.Key);
+                    if (color == null)
+                    {
+                        color = computed;
+                        this.cachedColors.AddColor(photo.Key, color);
+                        changedData = true;
+                    }
                 }
             }
             // return result
@@ -75,36 +90,77 @@
         /// </summary>
         public void Save()
         {
-            lock (this.cachedColors)
+            lock (this.syncRoot)
             {
                 if (!changedData)
                     return;
-                XmlSerializer formatter = new XmlSerializer(typeof(CachedColors));
-                FileStream fstream = null;
+                // only mark as saved when the data really reached the disk
+                if (WriteCacheFile())
+                    changedData = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache to a temporary file first and then swaps it in place
+        /// of the cache file. Returns 'false' if anything failed, in which case
+        /// the previous cache file is left untouched.
+        /// </summary>
+        private bool WriteCacheFile()
+        {
+            XmlSerializer formatter = new XmlSerializer(typeof(CachedColors));
+            FileStream fstream = null;
+            try
+            {
                 try
                 {
-                    try
-                    {
-                        fstream = new FileStream(cacheFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
-                        formatter.Serialize(fstream, cachedColors);
-                        fstream.Close();
-                    }
-                    catch
-                    {
-                        // just let it fail, everything done here is optional anyway
-                    }
-                }
-                finally
-                {
-                    if (fstream != null)
-                    {
-                        fstream.Close();
-                        fstream = null;
-                    }
-                }
-                changedData = false;
-            }
-        }
+                    string folder = Path.GetDirectoryName(cacheFilePath);
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                        Directory.CreateDirectory(folder);
+
+                    fstream = new FileStream(tempCacheFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    formatter.Serialize(fstream, cachedColors);
+                    fstream.Close();
+                    fstream = null;
+
+                    if (File.Exists(cacheFilePath))
+                        File.Replace(tempCacheFilePath, cacheFilePath, null);
+                    else
+                        File.Move(tempCacheFilePath, cacheFilePath);
+                    return true;
+                }
+                catch
+                {
+                    // just let it fail, everything done here is optional anyway
+                    return false;
+                }
+            }
+            finally
+            {
+                if (fstream != null)
+                {
+                    fstream.Close();
+                    fstream = null;
+                }
+                DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed or interrupted save, if any.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(tempCacheFilePath))
+                    File.Delete(tempCacheFilePath);
+            }
+            catch
+            {
+                // a stale temporary file is harmless, it gets overwritten next time
+            }
+        }
+
         /// <summary>
         /// Initializes caching functionality and loads up data, if any.
         /// </summary>
@@ -112,8 +168,11 @@
         {
             FileStream s = null;
             XmlSerializer formatter = null;
-            lock (this.cachedColors)
-            {
+            lock (this.syncRoot)
+            {
+                // leftovers of an interrupted save never hold valid data
+                DeleteTempFile();
+
                 if (File.Exists(this.cacheFilePath))
                 {
                     s = null;
@@ -124,7 +183,8 @@
                             //xml serialization
                             formatter = new XmlSerializer(typeof(CachedColors));
                             s = File.OpenRead(this.cacheFilePath);
-                            this.cachedColors = formatter.Deserialize(s) as CachedColors;
+                            CachedColors loaded = formatter.Deserialize(s) as CachedColors;
+                            this.cachedColors = loaded != null ? loaded : new CachedColors();
                         }
                         catch
                         {
